When a recording has no course series at all, the trajectory still gets its positions, but the course at every grid node is NaN, so anything that turns by course has nothing to show. The positions already tell which way the aircraft was moving. Let a caller ask, when building a trajectory, for the course to be derived from the movement if the recorded one is absent. Noise in the coordinates while parked must not spin it. A caller must also be able to tell a derived course from a recorded one. Without that request, results stay as they are today.

The grid loop fills each course node with Interpolate(Course, t, true), and Interpolate opens by returning NaN for a series that is null or has no elements. So a recording without a course parameter builds normally, yet _Course ends up as an array of NaN. Nothing fails; the course is simply unusable. By that point the lat and lon arrays are complete on the same grid, so the direction of movement can be worked out right there.

I make this an opt-in on InitializeAsync, as a trailing parameter that defaults to false. The view model in IndicatorViewModel.cs calls the method with five series and a step of 1, and that call has to keep compiling and keep getting NaN for a missing course. A direction of movement is also not the same quantity as a recorded course: with wind the two differ by the drift angle. Substituting one for the other silently would be wrong, which is also why I want a public property, IsCourseFromTrack, saying which one the trajectory holds. It is assigned together with the three arrays, so it describes the data that was just stored.

The derived course replaces the recorded one only when the series is null or empty. A series with even one sample is used as today, and NaN values inside a recorded series are not patched. Mixing recorded and derived values node by node would produce jumps at every switch, and a single flag could no longer describe the result honestly.

The obvious calculation, the bearing from each node to the next, behaves badly when the aircraft stands still: identical positions give an arbitrary zero, and coordinate noise gives a random direction at each node. Instead I keep an anchor node and wait until the position has moved at least 1e-4 degrees of arc from it, about 11 metres. The nodes up to that point all get the bearing of that displacement, and the anchor moves on. A parked stretch therefore takes the direction of the next real movement, and the nodes after the last movement hold its bearing. If the aircraft never moves that far, there is no direction to report and the course remains NaN. Noise larger than the threshold would still turn the course; I accept that limit.

For the geometry, a local flat approximation is enough: the difference in latitude is north, and the difference in longitude scaled by the cosine of the mean latitude is east. The same two numbers give both the length for the threshold and the angle through Atan2, in degrees clockwise from north, between -180 and 180. The longitude difference is wrapped to the shorter way round, so two neighbouring nodes at 179.9995 and -179.9995 differ by 0.001 degrees eastward, not by almost a full turn westward. With a very coarse step the flat bearing becomes less exact, but the grid itself is then equally coarse.

Take three nodes at latitudes 55.000, 55.001 and 55.002 on longitude 37 with an empty course series. Today the nodes hold NaN, NaN, NaN. With the option on, each displacement is 0.001 degrees north and zero east, so all three nodes hold 0. If instead latitude stays at 55 and longitude goes 37.000, 37.001, the eastward part is about 0.00057 degrees, above the threshold, and both nodes hold 90. Without the option both cases still give NaN.

Positions can themselves be NaN. Such nodes must not become the anchor, because a NaN distance is never below the threshold, so the step would be accepted and a NaN bearing written to the nodes being filled. I skip them when measuring; they still receive the bearing of the surrounding displacement, which is harmless since they have no position anyway.

A test should pin the northbound and eastbound cases, a stationary start followed by movement, jitter below the threshold giving NaN throughout, and the crossing of the 180th meridian. It should also confirm that a recorded course wins when the option is on, with IsCourseFromTrack false, and that an empty series without the option still gives NaN. Whether the view model should switch the option on is a separate decision about what the indicator ought to display.

@@ -26,12 +26,17 @@
         /// <summary>Время окончания траектории</summary>
         public double TimeStop { get; private set; }
 
+        /// <summary>Курс вычислен по перемещению, а не взят из записи (отличается от него на угол сноса)</summary>
+        public bool IsCourseFromTrack { get; private set; }
+
         /// <summary>
         /// Строит траекторию по значениям параметров. Сетка идёт с шагом TimeStep от первого до
         /// последнего отсчёта широты и долготы. Высоты (барометрическая и радио) принимаются, но
         /// в траекторию не входят: её читатели берут только положение и курс.
+        /// Если ряд курса пуст, курс равен NaN, а при CourseFromTrack вычисляется по перемещению;
+        /// непустой ряд курса используется всегда.
         /// </summary>
-        public Task<TraectoryData> InitializeAsync(ValueInfo[] Latitude, ValueInfo[] Longitude, ValueInfo[] Altitude, ValueInfo[] RadioAltitude, ValueInfo[] Course, double TimeStep) =>
+        public Task<TraectoryData> InitializeAsync(ValueInfo[] Latitude, ValueInfo[] Longitude, ValueInfo[] Altitude, ValueInfo[] RadioAltitude, ValueInfo[] Course, double TimeStep, bool CourseFromTrack = false) =>
             Task.Run(() =>
             {
                 if (!(TimeStep > 0)) throw new ArgumentOutOfRangeException(nameof(TimeStep), TimeStep, "Шаг времени должен быть больше нуля");
@@ -55,9 +60,12 @@
                     lon[i] = Interpolate(Longitude, t, false);
                     course[i] = Interpolate(Course, t, true);
                 }
+                var fromTrack = CourseFromTrack && Course is not { Length: > 0 };
+                if (fromTrack) course = GetTrackCourse(lat, lon);
                 _Latitude = lat;
                 _Longitude = lon;
                 _Course = course;
+                IsCourseFromTrack = fromTrack;
                 return this;
             });
 
@@ -90,6 +98,36 @@
             return a > 180 ? a - 360 : a <= -180 ? a + 360 : a;
         }
 
+        /// <summary>Наименьшее перемещение, по которому определяется курс, в градусах дуги (около 11 м)</summary>
+        private const double MinTrackArc = 1e-4;
+
+        /// <summary>
+        /// Направление перемещения в узлах сетки, в градусах от севера по часовой стрелке. Берётся между
+        /// узлами, разнесёнными не менее чем на MinTrackArc, чтобы на стоянке шум координат не вращал курс.
+        /// Узлы стоянки получают курс следующего перемещения, узлы после последнего перемещения - его курс;
+        /// если перемещения не было - NaN.
+        /// </summary>
+        private static double[] GetTrackCourse(double[] lat, double[] lon)
+        {
+            var course = new double[lat.Length];
+            var last = double.NaN;
+            int anchor = -1, filled = 0;
+            for (var i = 0; i < lat.Length; i++)
+            {
+                if (double.IsNaN(lat[i]) || double.IsNaN(lon[i])) continue;
+                if (anchor < 0) { anchor = i; continue; }
+                var north = lat[i] - lat[anchor];
+                var delta = ((lon[i] - lon[anchor]) % 360 + 540) % 360 - 180;
+                var east = delta * Math.Cos((lat[i] + lat[anchor]) / 2 * Math.PI / 180);
+                if (Math.Sqrt(north * north + east * east) < MinTrackArc) continue;
+                last = Math.Atan2(east, north) * 180 / Math.PI;
+                for (; filled < i; filled++) course[filled] = last;
+                anchor = i;
+            }
+            for (; filled < course.Length; filled++) course[filled] = last;
+            return course;
+        }
+
         /// <summary>Значение ряда в момент времени (ряд упорядочен по времени; пустой ряд - NaN)</summary>
         private static double Interpolate(ValueInfo[] values, double t, bool IsAngle)
         {
